Byte counts and millisecond durations are often differences, such as the change in a file size or a drift between two timings, and those can be negative. Today a negative value always falls into the smallest-unit branch, so a shrink of 1536 bytes prints as "-1536B" and a negative 90.5 seconds prints as "-90500ms". Negative values should be scaled like positive ones, with a minus sign in front. Callers should also be able to ask for a leading plus sign on positive values so that deltas line up. A negative duration too large for a time span should fail just as an equally large positive one already does. Existing calls must keep their current output.

Both formatting extensions, ToSizeString and ToTimeString, decide the unit by comparing the raw long against ascending thresholds: bytes < 1024, bytes < 1024*1024 and so on, or ms < 1000, ms < 60*1000 and so on. Every negative number is below the first threshold, so it never gets past the first branch. ToSizeString(-1536) gives "-1536B" and ToTimeString(-90500) gives "-90500ms". Only the smallest unit can ever show up for a negative value, which makes the output of a size or time difference much harder to read than the output for the same positive amount.

The cause is that the sign and the magnitude are mixed together in those comparisons. The fix I want is to separate them. The sign becomes a prefix string, and the existing unit-selection code receives only the magnitude. That way the branches, their thresholds and their format strings stay exactly as they are. Positive inputs therefore produce the same text as today without my having to re-check every branch.

The awkward part is taking the magnitude of a long. Math.Abs throws for long.MinValue, and plain negation overflows back to long.MinValue. Recursing on the negated value would either loop forever or go wrong for that one input. So the magnitude has to be carried as a ulong. I add one to the value before negating it and add one again afterwards: (ulong)(-(value + 1)) + 1. For -1 that gives 0 + 1 = 1. For long.MinValue it gives long.MaxValue + 1, which is 2^63 and fits in ulong. Non-negative values are cast straight across.

That means the existing bodies move into private helpers that take a ulong. I checked whether the bodies need rewriting for the wider type. The comparisons against 1024, 1024*1024 and 1024*1024*1024 use positive int constants, and those convert implicitly to ulong. The 1024.0 * 1024 * 1024 * 1024 comparison promotes the ulong to double. The casts (double)bytes and (double)ms are legal, TimeSpan.FromMilliseconds takes a double, and string.Format with {0}B or {0}ms prints a ulong the same way it printed a long. So the bodies compile unchanged.

The largest possible size magnitude, 2^63, lands in the TB branch as 8388608.00TB, so ToSizeString(long.MinValue) becomes "-8388608.00TB" instead of "-9223372036854775808B". Time is different. Today ToTimeString(long.MaxValue) already throws an OverflowException from TimeSpan.FromMilliseconds, because the value exceeds the range of a time span. With the new code, a negative value of that size takes the same path and throws the same way. Today it would have come back as a "...ms" string, so this is a behavioural change for absurd inputs, beyond roughly twenty-nine thousand years. I state it in the task rather than adding a special case that treats negatives differently from positives.

For the plus sign, I considered making it an optional parameter on the existing methods. The methods are public extension methods in a framework assembly. Changing their signature would break binary compatibility for any assembly compiled against the one-argument form, which would fail with a missing method until it is rebuilt. So I keep ToSizeString(this long) and ToTimeString(this long) exactly as they are, as one-line forwards. I add two-argument overloads that take showPlusSign. Source callers that write value.ToSizeString() still bind to the old method and get the same text.

The sign prefix has three cases. A negative value always gets "-". A positive value gets "+" only when showPlusSign is true. Zero gets nothing in either case, so 0 prints as "0B" or "0ms" and never "+0B". I keep that rule in one small helper shared by both formatters so that sizes and durations cannot drift apart in how they present a sign. The minus is unconditional because omitting it would silently turn a shrink into growth.

Here are some examples, before and after. ToSizeString(-1536) changes from "-1536B" to "-1.50KB". ToTimeString(-90500) changes from "-90500ms" to "-1:30.500m". ToSizeString(1536, true) gives "+1.50KB", and ToTimeString(1500, true) gives "+1.50s". ToSizeString(1536) stays "1.50KB", and ToTimeString(3723004) stays "1:02:03.004". ToSizeString(-500) stays "-500B", because a magnitude below 1024 still uses the bytes branch and the minus just sits in front.

Two comments become misleading once only magnitudes reach the helpers. The comment in the size helper says the unit is chosen when "the value" is below the next power of 1024. The comment at the top of the time helper says what happens "under a second". I reword both to say that the magnitude is compared and that the sign is added by the caller, while keeping their worked examples, which remain correct. The later comments about the .000 fraction and the days prefix describe formatting that does not change, so they stay.

Nothing else in the class depends on these methods. The composition-root classes in the same file are unrelated and stay as they are. Callers elsewhere in the program that use the one-argument forms keep working without any change.

A test should pin down several things. The unchanged outputs for positive inputs across every branch: 1023, 1536, a megabyte and a terabyte for sizes, and 999, 1500, 90500, 3723004 and 90000000 for times. The mirrored negative outputs for the same inputs. The plus-sign overloads, including that zero never gains a sign and that negatives are unaffected by the flag. ToSizeString(long.MinValue) returning "-8388608.00TB". ToTimeString(long.MinValue) throwing OverflowException just like long.MaxValue. And the magnitude helper's arithmetic at -1 and at long.MinValue.

@@ -57,8 +57,25 @@
         /// <returns>string</returns>
         public static string ToSizeString(this long bytes)
         {
-            // Each unit is chosen when the value is below the next power of 1024, with two
-            // decimals for everything above bytes: 1023 gives 1023B and 1536 gives 1.50KB.
+            return ToSizeString(bytes, false);
+        }
+
+        /// <summary>
+        /// Get string value(in KB, MB, GB) from value in Byte, optionally with a plus sign
+        /// </summary>
+        /// <param name="bytes">Size in bytes; a negative value, such as a shrink between two sizes, is scaled by its magnitude and prefixed with a minus sign</param>
+        /// <param name="showPlusSign">When true, a positive value is prefixed with a plus sign, so that growth and shrink read as +1.50KB and -1.50KB</param>
+        /// <returns>string</returns>
+        public static string ToSizeString(this long bytes, bool showPlusSign)
+        {
+            return SignPrefix(bytes, showPlusSign) + FormatSize(Magnitude(bytes));
+        }
+
+        private static string FormatSize(ulong bytes)
+        {
+            // Only the magnitude arrives here; the sign is put in front by the caller. Each unit
+            // is chosen when the magnitude is below the next power of 1024, with two decimals for
+            // everything above bytes: 1023 gives 1023B and 1536 gives 1.50KB.
             if(bytes < 1024){
                 return string.Format("{0}B", bytes);
             }
@@ -84,7 +101,24 @@
         /// <returns>string</returns>
         public static string ToTimeString(this long ms)
         {
-            // Under a second prints whole milliseconds, and under a minute prints seconds with two
+            return ToTimeString(ms, false);
+        }
+
+        /// <summary>
+        /// Get string value(in s) from value in ms, optionally with a plus sign
+        /// </summary>
+        /// <param name="ms">Duration in milliseconds; a negative value, such as a drift between two timings, is scaled by its magnitude and prefixed with a minus sign</param>
+        /// <param name="showPlusSign">When true, a positive value is prefixed with a plus sign, so that deltas read as +1.50s and -1.50s</param>
+        /// <returns>string</returns>
+        public static string ToTimeString(this long ms, bool showPlusSign)
+        {
+            return SignPrefix(ms, showPlusSign) + FormatTime(Magnitude(ms));
+        }
+
+        private static string FormatTime(ulong ms)
+        {
+            // Only the magnitude arrives here; the sign is put in front by the caller. Under a
+            // second prints whole milliseconds, and under a minute prints seconds with two
             // decimals, so 1500 gives 1.50s.
             if (ms < 1000)
             {
@@ -111,6 +145,36 @@
             var t2 = TimeSpan.FromMilliseconds(ms);
             return string.Format("{0} days {1}:{2:D2}:{3:D2}{4:.000}", t2.Days, t2.Hours, t2.Minutes, t2.Seconds, (double)t2.Milliseconds / 1000);
         }
+
+        /// <summary>
+        /// Sign put in front of a formatted magnitude: a minus for negative values, a plus for
+        /// positive values when asked for, and nothing for zero.
+        /// </summary>
+        private static string SignPrefix(long value, bool showPlusSign)
+        {
+            if (value < 0)
+            {
+                return "-";
+            }
+            if (value > 0 && showPlusSign)
+            {
+                return "+";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Absolute value as ulong. Math.Abs would throw for long.MinValue, whose magnitude 2^63
+        /// does not fit in long, so one is added before negating and again afterwards.
+        /// </summary>
+        private static ulong Magnitude(long value)
+        {
+            if (value >= 0)
+            {
+                return (ulong)value;
+            }
+            return (ulong)(-(value + 1)) + 1;
+        }
     }
 
     static class CircularDependencyCompositionRootFactory
